The gun replacer list in the card names holder is the odd one out. Four of its five names (Razor, Pulse Fist, Black Bird, Energy Discharge) have no constant of their own, so nothing else can refer to them by one shared spelling. Azazel's Soul is typed out a second time, so renaming that card means editing two places. Any code can also overwrite an element of the shared array and quietly change every later check. Each gun replacer should get a single spelling, and there should be a way to ask whether a card replaces the gun that such an overwrite cannot change.

Today `Names` holds single card names as `internal const string` fields. The group of gun-replacing cards is the exception: it lives only as string literals inside `GunReplacers`. Four of those five names exist nowhere else in the class. The fifth, "Azazel's Soul", duplicates the `Azazel` constant as separate text, and the doc comment above the array already admits that renaming the card means changing both. So the weakness is written down but not dealt with. A typo in either spot still compiles, and a typo in the array's copy would make the gun check quietly stop matching that card.

The array's doc comment also notes that `readonly` protects only the field, not the elements. Since `CardGate` asks `Array.IndexOf(Names.GunReplacers, card.cardName)` and walks the array by index, anyone who assigns `GunReplacers[i]` changes what every later check sees.

My plan has three parts. First, I give each remaining gun replacer its own constant: `Razor`, `PulseFist`, `BlackBird` and `EnergyDischarge`, placed after the other single names. Second, I build `GunReplacers` from those constants plus `Azazel`, keeping the same order. Third, I add an `IsGunReplacer(string)` helper that compares against the constants through a `switch`. Because C# accepts const strings as case labels, the helper holds no reference to the array, so overwriting an element cannot change its answer. A null name falls through to `default` and gives false, which matches `Array.IndexOf` returning -1 for a null value today.

I considered turning `GunReplacers` into a read-only collection instead. The gun gate calls `Array.IndexOf` on it and reads `.Length` and the indexer, and `Array.IndexOf` requires an actual array. Changing the type would break that file, so the field keeps its type, name and contents. Its doc comment keeps the sentence about mutable elements, because that is still true of the array. I drop the sentence about Azazel's Soul being stored twice, because after this change it is not. I also update the header comment and the class summary, so they no longer describe only single names passed to `Stacking.Extra`. Moving the gate over to the new helper belongs in that other file and is probably the natural next step. I leave it alone here.

The values stay identical. Under the present lines, `GunReplacers[4]` is a literal that merely happens to equal `Azazel`. Under the new lines it is `Azazel` itself, so `Array.IndexOf(Names.GunReplacers, "Azazel's Soul")` still returns 4. `Array.IndexOf(Names.GunReplacers, "Pulse Fist")` still returns 1. If the `Azazel` constant were later respelled, the array would follow automatically instead of keeping the old text.

For the helper, `IsGunReplacer("Black Bird")` gives true, and `IsGunReplacer("black bird")` gives false. That is the same case-sensitive comparison the array lookup performs. Now suppose some code sets `GunReplacers[0]` to "Saber". `Array.IndexOf(..., "Razor")` then returns -1, while `IsGunReplacer("Razor")` still returns true. Because these are consts, both the array's values and the switch labels are fixed when the code is built, as the existing doc comment already explains for the other names.

A test should check four things. `GunReplacers` should equal Razor, Pulse Fist, Black Bird, Energy Discharge, Azazel's Soul, in that order. `IsGunReplacer` should return true for each of those five. It should return false for null, for an unrelated card such as `Names.Feed`, and for a name that differs only in case. After overwriting an array element, the helper should still return true for the original name, and the test should restore the element afterwards so it does not leak into other tests.

@@ -1,11 +1,12 @@
 /*
  * Holds card names as string constants so code elsewhere can refer to a card by one shared
  * spelling instead of repeating the text; the Echo Form and Stopwatch effects pass these to
- * Stacking.Extra.
+ * Stacking.Extra. The cards that replace the player's gun are kept here too, each with its own
+ * constant, and the gun replacer list is built from those constants.
  */
 namespace MultiverseCards.Core
 {
-    /// <summary>A few card names the mod's own code checks for.</summary>
+    /// <summary>A few card names the mod's own code checks for, and the group of cards that replace the gun.</summary>
     internal static class Names
     {
         /// <summary>
@@ -51,11 +52,38 @@
         internal const string EchoRound = "Echo Round";
         internal const string DejaVu = "Deja Vu";
         /// <summary>
-        /// Azazel's Soul appears both here and as the Azazel constant above, as two separate
-        /// strings, so renaming that card means changing both. The field is readonly, but that only
-        /// stops the array from being replaced: its elements can still be overwritten by any code
-        /// in this assembly.
+        /// Cards that replace the player's gun. Azazel's Soul belongs to this group as well and
+        /// keeps its own constant above.
         /// </summary>
-        internal static readonly string[] GunReplacers = { "Razor", "Pulse Fist", "Black Bird", "Energy Discharge", "Azazel's Soul" };
+        internal const string Razor = "Razor";
+        internal const string PulseFist = "Pulse Fist";
+        internal const string BlackBird = "Black Bird";
+        internal const string EnergyDischarge = "Energy Discharge";
+        /// <summary>
+        /// The cards that replace the player's gun, built from the constants above so each name is
+        /// spelled in one place only. The field is readonly, but that only stops the array from
+        /// being replaced: its elements can still be overwritten by any code in this assembly.
+        /// </summary>
+        internal static readonly string[] GunReplacers = { Razor, PulseFist, BlackBird, EnergyDischarge, Azazel };
+
+        /// <summary>
+        /// True when the name is one of the gun replacer cards. This checks the constants directly,
+        /// so it gives the same answer even if an element of GunReplacers has been overwritten.
+        /// The comparison is exact and case-sensitive; a null name gives false.
+        /// </summary>
+        internal static bool IsGunReplacer(string name)
+        {
+            switch (name)
+            {
+                case Razor:
+                case PulseFist:
+                case BlackBird:
+                case EnergyDischarge:
+                case Azazel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
